The print-document tests only resolve settings for a workspace and a station that both have settings of their own. A venue where one or both lack them is never checked, though that is an ordinary setup. Cover those venues, so a broken fallback to the wider level cannot pass unnoticed.

The sample document sets `pos.precheck` at three levels: master asks for 2 copies, face b and no waiter block, workspace `ws1` asks for 3 copies and a group printer, and station `dev1` sets only the second language. The existing resolution test asks for `ws1` and `dev1`, so every lookup finds an entry. A resolver that fails on an unknown workspace, or takes the first workspace it meets instead of the one asked for, would still satisfy that request.

I want the same document resolved from places it does not fully describe. For `ws1` with `dev2` the copies should be 3, credited to the workspace. For `ws2` with `dev1`, and for `ws2` with `dev2`, they should be 2, credited to master. The number alone is not enough, because the provenance could name the wrong level beside a correct value, so I compare the two together. Face b and the hidden waiter block come only from master, so they should hold in all three cases.

The list of levels that set the document needs the same attention: it should name only levels that exist for the place asked about. For `ws2` with `dev1` that means master and station with no workspace between them, a gap the full three-level case cannot exercise. I build the expected list from the two ids in their wide-to-narrow order, which keeps the case data to plain strings and numbers.

A theory suits this better than more assertions in the existing test, since each combination then fails under its own arguments. The sample document can stay as it is, because `ws2` and `dev2` are simply absent from it. I pass an empty object for one-time values so nothing there can mask a level. The resolver probably treats an absent id as a level with no settings; running the cases has to confirm that. I leave the printer and the second language's default unasserted, as the sample document does not settle what they should be.

@@ -2,7 +2,8 @@
  * Tests print-document settings kept in one location file: resolving the master, workspace and
  * station levels plus one-time values, turning the result into paper settings, and a pending-edit
  * queue that is written back to storage. File parses a new copy of a rev-4 document on each call,
- * with a bar printer group and precheck settings at all three levels. The sync test connects
+ * with a bar printer group and precheck settings at all three levels. A theory resolves it for
+ * workspaces and stations that the document does not mention. The sync test connects
  * PosPrintDocsWriter to an in-memory store that returns that text and to a sender that records
  * frames, and keeps edits in a pending file under a temp directory.
  */
@@ -22,10 +23,28 @@
                       "stations":{"dev1":{"pos.precheck":{"lang":{"second":"guest"}}}}}}
         """)!.AsObject();
 
+    [Theory]
+    [InlineData("ws1", "dev2", 3, "workspace")]
+    [InlineData("ws2", "dev1", 2, "master")]
+    [InlineData("ws2", "dev2", 2, "master")]
+    public void A_place_without_settings_of_its_own_falls_back_to_the_wider_level(string workspace, string station, int copies, string source)
+    {
+        var r = PosPrintDocResolver.Resolve("pos.precheck", File(), new PrintDocResolveContext(workspace, station, new JsonObject()));
+        Assert.Equal((copies, source), (r.Effective.Copies, r.Provenance!["copies"]));
+        // Only master sets the face and the waiter block, so they hold in every place.
+        Assert.Equal(("b", "master", false), (r.Effective.Font.Face, r.Provenance["font.face"], r.Effective.Block("waiter")));
+        // Only ws1 and dev1 have a level in the file; the others must not be listed.
+        List<PrintDocLevel> levels = [PrintDocLevel.Master];
+        if (workspace == "ws1") levels.Add(PrintDocLevel.Workspace);
+        if (station == "dev1") levels.Add(PrintDocLevel.Station);
+        Assert.Equal(levels, PosPrintDocResolver.Overrides("pos.precheck", File(), workspace, station));
+    }
+
     [Fact]
     public void A_document_resolves_narrow_levels_over_wide_ones_and_prints_as_its_settings_say()
     {
-        // Resolves for workspace ws1 and station dev1, with a one-time rotate of 90.
+        // Resolves for workspace ws1 and station dev1, which both have settings of their own,
+        // with a one-time rotate of 90.
         var r = PosPrintDocResolver.Resolve("pos.precheck", File(), new PrintDocResolveContext("ws1", "dev1", new JsonObject { ["rotate"] = 90 }));
         var eff = r.Effective;
         // Copies 3 from the workspace beat the master's 2; face b comes from master; size normal
